WalletTransferTypeApi keeps its wallet transfer types in a list and in a dictionary keyed by ID, and the two must always match. Today that pairing is spelled out separately where the fields are created, where existing data is cleared and where each row is stored, and the lookup by ID searches the dictionary twice. Please tidy this so that the way the pair is started and filled is stated once, and simplify the lookup. This is a cleanup only: lookups, both public collections, replacement on clearing and the exception on a repeated ID must all stay as they are.

The class holds the same entries twice: data is a List of WalletTransferType and dataDictionary maps the integer ID to the same objects. Nothing ties the two together except that each piece of code touching one remembers to touch the other. The field declarations create both, the clearExistingData branch of ProcessXmlData creates both again with the same two expressions, and the loop adds to each in turn. A comment in the clearing branch even says that they are replaced together to stay in step, so the rule is known but lives in several places.

I want that rule in one spot. A private ResetEntries creates the pair and a private AddEntry stores one entry in both. The constructor and the clearing branch both call the first, and the loop calls the second. The two creation expressions then appear only once, and the comment about staying in step sits beside the code that makes it true. The loop is left with reading refTypeID and refTypeName into an entry and handing it over.

The tempting shortcut is to drop one collection and derive it from the other. I decide against it. A list built from the dictionary's values would rest on an enumeration order that Dictionary does not promise, and it would be a new object on each read. A lookup over the list would trade a hash lookup for a scan. Both collections are also exposed publicly, so each has to remain a real, stable object between loads.

Another shortcut is to call Clear on the existing collections, which would let the field initialisers stay. That is not equivalent. At present a clearing load assigns new objects, so anyone who took the list or the dictionary earlier keeps the earlier contents. Clear would empty those under their hands. ResetEntries therefore assigns new instances, exactly as the branch does today.

FindEntry asks ContainsKey and then indexes with the same id, so a hit costs two lookups and the method needs two returns. TryGetValue does both in one call and sets its out argument to null for a missing key, since WalletTransferType is used here as a reference type. For id 10, with a row of that ID loaded, the present lines find the key and index it; the new ones get the same object from one call. For an ID that was never loaded, say 999, the present lines fall through to return null, and the new ones return the null that TryGetValue has written. A test in the program looks up 10 after an update and expects the description Player Donation, which still holds.

The repeated-ID case deserves care because it is easy to alter by accident. Suppose a row with ID 10 is already stored and another arrives while clearExistingData is false. Today the list takes the second entry first, then Dictionary.Add throws ArgumentException, leaving two entries for 10 in the list and one in the dictionary. AddEntry keeps that order and keeps Add, so the exception and the state left behind are the same. Switching to the indexer or swapping the calls might be worth discussing, but it would change results, and this is meant to be a cleanup. The comment explaining the exception moves along with the call.

Moving creation from field initialisers into a constructor has one subtle effect: initialisers run before the base constructor, while a constructor body runs after it. That matters only if the EveApiBase constructor itself reaches ProcessXmlData, which it probably does not, but it is worth a quick check. The new constructor is public and takes no arguments, so creating the object with new WalletTransferTypeApi() works as before.

For tests, I would pin that a known ID returns the same object that the list holds, that an unknown ID gives null, and that a fresh instance has two empty collections rather than null ones. A clearing load should leave a previously obtained list untouched, and a non-clearing load that repeats an ID should still raise ArgumentException.

@@ -10,8 +10,16 @@
     /// </summary>
     public class WalletTransferTypeApi : EveApiBase
     {
-        private List<WalletTransferType> data = new List<WalletTransferType>();
-        private Dictionary<int, WalletTransferType> dataDictionary = new Dictionary<int, WalletTransferType>();
+        private List<WalletTransferType> data;
+        private Dictionary<int, WalletTransferType> dataDictionary;
+
+        /// <summary>
+        /// Creates an instance that holds no wallet transfer types yet.
+        /// </summary>
+        public WalletTransferTypeApi()
+        {
+            this.ResetEntries();
+        }
 
         /// <summary>
         /// Retrieves an entry to a given Reference ID.
@@ -20,11 +28,10 @@
         /// <returns>Returns an <see cref="WalletTransferType"/> object containing wallet transfer type data.</returns>
         public WalletTransferType FindEntry(int id)
         {
-            // Returns null for an unknown ID instead of throwing.
-            if (this.dataDictionary.ContainsKey(id))
-                return this.dataDictionary[id];
-
-            return null;
+            // TryGetValue leaves null for an unknown ID instead of throwing.
+            WalletTransferType entry;
+            this.dataDictionary.TryGetValue(id, out entry);
+            return entry;
         }
 
         /// <summary>
@@ -33,12 +40,7 @@
         protected override void ProcessXmlData(XmlNode resultNode, bool clearExistingData)
         {
             if (clearExistingData)
-            {
-                // Both collections are replaced together so the list and the dictionary stay in
-                // step.
-                this.data = new List<WalletTransferType>();
-                this.dataDictionary = new Dictionary<int, WalletTransferType>();
-            }
+                this.ResetEntries();
 
             // Expects a "rowset" child. Each child row becomes one entry.
             XmlNode rowsetNode = resultNode["rowset"];
@@ -48,12 +50,28 @@
                 entry.TransferTypeID = ReadXmlInt32(node, "refTypeID");
                 entry.Description = ReadXmlString(node, "refTypeName");
 
-                // add it to the list
-                this.data.Add(entry);
-                // Dictionary.Add throws on a repeated ID. When existing data is kept and the same
-                // IDs are read again, this raises an ArgumentException.
-                this.dataDictionary.Add(entry.TransferTypeID, entry);
+                this.AddEntry(entry);
             }
+        }
+
+        /// <summary>
+        /// Replaces both collections together so the list and the dictionary stay in step.
+        /// </summary>
+        private void ResetEntries()
+        {
+            this.data = new List<WalletTransferType>();
+            this.dataDictionary = new Dictionary<int, WalletTransferType>();
+        }
+
+        /// <summary>
+        /// Stores an entry in both the list and the dictionary.
+        /// </summary>
+        private void AddEntry(WalletTransferType entry)
+        {
+            this.data.Add(entry);
+            // Dictionary.Add throws on a repeated ID. When existing data is kept and the same
+            // IDs are read again, this raises an ArgumentException.
+            this.dataDictionary.Add(entry.TransferTypeID, entry);
         }
 
         /// <summary>
